The quick upgrade tells the server about a quick level even when no level was gained. If sunshine is short, the player sees the shortage tip and pays nothing, but the report still goes out. The same happens when the flower is already at full level. If the chosen row has no flower planted yet, the quick upgrade throws instead of doing nothing.

A quick upgrade should reach the server only after the flower's level has really risen and the sunshine has been paid. In every other case it should leave the game, the save and the server untouched.

Today QuickUplevePlant does two unconditional steps. It calls UplevePlant, then calls FlowerConnect.SendQuickLevel with OnServer as the reply handler. UplevePlant is a void method, so QuickUplevePlant cannot tell whether anything happened. Whatever UplevePlant does, the quick level is reported.

UplevePlant has several ways to end without raising the level. It returns early when data.level is at or above info.maxLevel. It also returns early when Pay fails, and Pay fails whenever Main.bubbles is below the price of the current level, showing "阳光不足". In both cases no sunshine is taken, the level stays, Done is not called and nothing is saved. Yet the server is still told a quick level happened. The server's count of quick levels then drifts away from the saved plant levels.

Take a flower at level 3 whose next price is 100, with 80 sunshine in hand. Pay compares 80 against 100 and fails, so the player sees the shortage tip and keeps the 80 sunshine and level 3. QuickUplevePlant still sends the quick level. With a flower already at info.maxLevel, the early return is silent and the report goes out anyway.

The third case is worse. UplevePlant reads data.level right after GetPlantData, with no check for null. GetPlantData returns null whenever no flower of this kind is in Main.plants.list. The comment on GetPlantData claims that every caller reads null as not yet bought, but UplevePlant does not.

Buy never reaches UplevePlant with null, because it branches on GetPlantData first. The quick upgrade does not go through Buy. The row chooser probably ranks rows by GetUplevePrice divided by GetDifferencePlantValue, and GetDifferencePlantValue is written to give the gain of buying at level 0. So an unplanted row can plausibly be the one picked, and then UplevePlant throws a NullReferenceException before anything is sent.

The root cause is that UplevePlant hides its outcome. The fix is to have it return whether the level actually rose. It returns false when there is no planted flower, when the flower is at full level, or when Pay refuses. It returns true only after the level increment, the LevelUp animation, the sound and Done. QuickUplevePlant then sends SendQuickLevel only on true. The full-level check still comes before Pay, and the increment still comes after Pay, because Pay prices the current level. That ordering and its comment stay as they are.

I considered having QuickUplevePlant repeat the checks itself: look up the plant data, compare against info.maxLevel and Main.bubbles, and only then call UplevePlant. That duplicates the rules in two places, and the copies could diverge. It would also still report success if UplevePlant grew another reason to refuse. Reading the result from the method that does the work is the only way the report tracks what really happened.

I also considered letting the quick upgrade plant an unplanted row by calling Buy. Planting already sends its own SendPlantFlower message, so that would also need a decision on whether planting counts as a quick level. The task is only to stop false reports and the crash, so an unplanted row simply does nothing here.

Callers stay compatible. UplevePlant is private, so changing its return type from void to bool affects only this class. Buy calls it as a statement, and C# allows discarding the bool, so Buy behaves exactly as before. QuickUplevePlant keeps its public name and void signature, so the plant list section that calls it still compiles. GetUplevePrice, GetDifferencePlantValue, CanBuy and UpdateButton are untouched, so whatever those callers compute stays the same.

Three comments need updating. The header comment should say that the quick upgrade reports only a level that was actually gained. UplevePlant gets a summary describing its return value. The new null guard gets a short note on why it exists even though Buy never needs it. The GetPlantData comment about callers treating null as not bought becomes true once UplevePlant checks for null, so it can stay.

Under the new code, the 80-against-100 example still shows "阳光不足", still leaves the sunshine at 80 and the level at 3, and sends nothing. A full-level flower stays silent and sends nothing. An unplanted row returns false at once and sends nothing. With 120 sunshine and a price of 100, Pay succeeds and the sunshine drops to 20. Main.levelValue grows by 100, the level goes from 3 to 4, and Done recounts, rechecks and saves. UplevePlant returns true and SendQuickLevel goes out, as it does today. OnServer still only refreshes the cash red pack.

A test should cover three cases. First, a quick upgrade with too little sunshine changes neither the level nor the sunshine and produces no quick-level report. Second, a quick upgrade on a full-level flower does the same. Third, a quick upgrade picking an unplanted row no longer throws and leaves the plant list unchanged. The existing Buy-driven scenarios must keep their results, since the Buy path itself does not change.

@@ -3,6 +3,9 @@
  * the button state. Buy either plants the flower on a free place or raises its level. Both paths
  * take sunshine through Pay and then call Done, which recounts sunshine, rechecks every row and
  * saves. The server is only told afterwards, and its reply just refreshes the cash red pack.
+ * QuickUplevePlant reports a quick level only when UplevePlant really raised the level; a row
+ * that is not planted, already at full level or not affordable changes nothing and tells the
+ * server nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -94,8 +97,15 @@
         }
     }
 
+    /// <summary>
+    /// Raises this row's flower by one level for the quick upgrade and reports it to the server.
+    /// Nothing is reported when the level did not rise, so the server never counts a quick level
+    /// that took no sunshine.
+    /// </summary>
     public void QuickUplevePlant() {
-        UplevePlant();
+        if (!UplevePlant()) {
+            return;
+        }
         FlowerConnect.SendQuickLevel(OnServer);
     }
 
@@ -125,17 +135,28 @@
         }
     }
 
-    void UplevePlant() {
+    /// <summary>
+    /// Raises the planted flower by one level. Returns true only when the level rose; false when
+    /// the flower is not planted, is already at full level or sunshine is short, and then nothing
+    /// is paid, changed or saved.
+    /// </summary>
+    bool UplevePlant() {
         PlantData data = GetPlantData();
+        // A row that is not planted has nothing to raise. Buy never gets here then, but the quick
+        // upgrade may pick such a row.
+        if (data == null) {
+            return false;
+        }
         // The full-level check comes before Pay, and the level rises only after paying, because
         // Pay prices the current level.
         if (data.level >= info.maxLevel || !Pay()) {
-            return;
+            return false;
         }
         data.level++;
         data.plant.LevelUp();
         SoundBase.PlayOneShotTimeLock(SoundBase.Instance.tapPlant, 0.1f);
         Done();
+        return true;
     }
 
     bool Pay() {
